The report viewer tests leak shared state whenever something goes wrong partway through. If a test fails, the pinned en-US culture stays on the thread and the report-folder override stays switched on. The dialog answerer also keeps ticking when an expected dialog never opens, so a leftover answer can close some later test's dialog. That leftover also goes unnoticed. A failure should stay inside the test that caused it, and a test that queues answers should fail if the dialogs it expected never appeared.

Three helpers or tests in this class change state that outlives a single call, and none of them restores it on a failing path. `ListSortsTheDateColumnByDate` saves `Thread.CurrentThread.CurrentCulture`, sets en-US, and puts the old culture back only after the `using` block ends normally. If either `Assert.Equal` on the sorted `BeginDate` values throws, that last line never runs. The thread keeps en-US for whatever runs on it next.

`ShowList` has the same shape. It sets `CFrmReport.AppData.FrmReportList.RepFolderSpecified` to true, calls `list.Show()`, and clears the flag on the next line. The comment says clearing it keeps later code from inheriting the folder, but an exception out of `Show` skips that line. The static `AppData` then keeps pointing at a temp folder.

`Answer` is the most fragile. It starts a Windows Forms timer that closes the next visible modal form with the next queued result, and it disposes the timer only when the queue runs dry. The caller starts it and then runs the action that opens the dialogs. If the action opens fewer dialogs than there are answers, the timer keeps ticking every 200 ms. Take `Answer(DialogResult.Yes, DialogResult.OK)` before `form.CheckDiscard()`. If CheckDiscard only ever shows the Yes/No prompt, OK stays queued, and the timer later closes the first modal dialog any later code opens on that thread's message loop with OK. The test itself still passes, so the mismatch is never reported.

Wrapping each statement in try/finally fixes the culture and the folder flag. The culture test gets a try around the `using` block and restores the saved culture in finally. `ShowList` gets a try around `list.Show()` and clears the flag in finally. Behaviour on success stays the same: the flag is still cleared only after `Show` returns, so the list has already been filled from `dir`.

For `Answer` I considered returning the timer as an `IDisposable` for callers to wrap in `using`. That still lets a caller forget the `using`, and it gives no way to check that every answer was used. So `Answer` should take the action itself. It starts the timer, runs the action, disposes the timer in finally, and then asserts that the queue is empty. This also removes the ordering rule from the header comment, where Answer had to be called before the action. Answer now owns that ordering, so the comment must change too.

The action has to be an `Action`. The click call returns object, and `CheckDiscard` returns bool, so its result is captured in a local through an assignment lambda. Both are valid statement expressions for an expression lambda.

There are a few edge cases. If the action throws, the timer is still disposed, and the action's exception propagates without being masked by the empty-queue assertion. That assertion only runs after a normal return. Disposing a timer that the tick handler already disposed is harmless. Inside the tick handler, `Dequeue` on an empty queue cannot happen, because the timer is gone once the count reaches zero. The Forms timer only ticks while a message loop runs on the thread that created it. The modal dialogs provide that loop, and that is probably why these tests work today.

The two existing uses in `ParamDialogOkAndAFailedSaveKeepTheReportModified` become `Answer(() => Call(...), DialogResult.OK)` and an `Answer` that assigns `form.CheckDiscard()` to a local before `Assert.False` reads it. The test is now stricter, not looser. If the parameter dialog or either CheckDiscard dialog does not appear, it fails with a non-empty queue instead of leaving a live timer behind. Nothing outside this class calls `Answer` or `ShowList`. `Read`, the only helper used elsewhere, is untouched.

@@ -3,8 +3,9 @@
  * with no user at the keyboard. Sample reports come from a Reports folder under the test
  * assembly's base directory. Private handlers and controls are reached by reflection through Call
  * and Field. Output goes to temp files or fresh temp folders. ShowList and Answer share state with
- * the code under test: ShowList writes the static CFrmReport.AppData, and Answer must run before
- * the action that opens the dialogs it answers.
+ * the code under test: ShowList writes the static CFrmReport.AppData, and Answer runs the action
+ * that opens the dialogs it answers. State that outlives a test (the folder flag, the answering
+ * timer, the thread culture) is restored even when a call or an assertion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,23 @@
         CFrmReport.AppData.FrmReportList.UserSpecifiedRepFolder = dir;
         CFrmReportList list = new CFrmReportList();
         // The flag is cleared only after Show, so the list is filled from dir by the time it
-        // returns; clearing it keeps later code from inheriting the folder.
-        list.Show();
-        CFrmReport.AppData.FrmReportList.RepFolderSpecified = false;
+        // returns; clearing it in finally keeps later code from inheriting the folder even when
+        // Show throws.
+        try
+        {
+            list.Show();
+        }
+        finally
+        {
+            CFrmReport.AppData.FrmReportList.RepFolderSpecified = false;
+        }
         return list;
     }
 
-    // Answers the modal dialogs (message boxes included) that open next, one result each, in turn.
-    static void Answer(params DialogResult[] results)
+    // Runs action while answering the modal dialogs (message boxes included) it opens, one result
+    // each, in turn. The timer is stopped once action returns or throws, so a leftover result can
+    // never close a dialog opened later, and every result must have closed a dialog.
+    static void Answer(Action action, params DialogResult[] results)
     {
         Queue<DialogResult> queue = new Queue<DialogResult>(results);
         // A Forms timer ticks on the UI thread, and its ticks still arrive while a modal dialog
@@ -101,6 +111,16 @@
             }
         };
         timer.Start();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        // A result still queued means a dialog the test expected never opened.
+        Assert.Empty(queue);
     }
 
     [Fact]
@@ -345,18 +365,25 @@
         string dir = TempDir();
         foreach (string name in new[] { "Pair1S.xrp", "Strat2S.xrp", "Team.xrp" }) File.Copy(ReportPath(name), Path.Combine(dir, name));
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // Culture is pinned to en-US while the list is built and sorted, then restored afterward.
+        // Culture is pinned to en-US while the list is built and sorted, then restored in finally,
+        // even when an assertion fails.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        using (CFrmReportList list = ShowList(dir))
-        {
-            // Clicking column 1 orders rows by the BeginDate in each Tag, earliest first:
-            // 2026-11-03 is first and 2026-12-06 is third.
-            Call(list, "listView_ColumnClick", null, new ColumnClickEventArgs(1));
-            ListView lv = Field<ListView>(list, "lvRepList");
-            Assert.Equal(new DateTime(2026, 11, 3), ((CFrmReportList.CRepProperty)lv.Items[0].Tag).BeginDate);
-            Assert.Equal(new DateTime(2026, 12, 6), ((CFrmReportList.CRepProperty)lv.Items[2].Tag).BeginDate);
-        }
-        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            using (CFrmReportList list = ShowList(dir))
+            {
+                // Clicking column 1 orders rows by the BeginDate in each Tag, earliest first:
+                // 2026-11-03 is first and 2026-12-06 is third.
+                Call(list, "listView_ColumnClick", null, new ColumnClickEventArgs(1));
+                ListView lv = Field<ListView>(list, "lvRepList");
+                Assert.Equal(new DateTime(2026, 11, 3), ((CFrmReportList.CRepProperty)lv.Items[0].Tag).BeginDate);
+                Assert.Equal(new DateTime(2026, 12, 6), ((CFrmReportList.CRepProperty)lv.Items[2].Tag).BeginDate);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -365,17 +392,17 @@
         using (CFrmReport form = new CFrmReport(new string[0]))
         {
             form.OpenFile(ReportPath("Pair1S.xrp"));
-            // The answer is queued before the click, because the parameter dialog blocks the call
-            // until it closes.
-            Answer(DialogResult.OK);
-            Call(form, "tsmiFileFrmReportParam_Click", null, EventArgs.Empty);
+            // The click runs inside Answer, because the parameter dialog blocks the call until it
+            // closes.
+            Answer(() => Call(form, "tsmiFileFrmReportParam_Click", null, EventArgs.Empty), DialogResult.OK);
             Assert.True(form.Modified);
             // The folder "missing" is never created, so saving to this name fails.
             form.FileName = Path.Combine(TempDir(), "missing", "a.xrp");
             // Yes goes to the first dialog CheckDiscard opens, and OK to the one after it.
-            Answer(DialogResult.Yes, DialogResult.OK);
+            bool discarded = true;
+            Answer(() => discarded = form.CheckDiscard(), DialogResult.Yes, DialogResult.OK);
             // CheckDiscard returns false, and the report stays modified after the failed save.
-            Assert.False(form.CheckDiscard());
+            Assert.False(discarded);
             Assert.True(form.Modified);
         }
     }
